The story settings bar slides up at one constant speed and stops dead. On its last moving frame it can also rise past its resting place before dropping back, which reads as a jolt. The bar should travel at its usual pace, slow down gently as it nears the top and settle exactly in place without ever going above it. Opening must still feel quick.

While `Status` is `SlideIn`, each callback adds `Time.deltaTime * SlideSpeed` to `Position.Y` as long as it is below `DisplayPositionY`. The speed is 500 until the very end, so there is no settling. The existing comment says that the frame which reaches or passes the target sets Y exactly, but that is not quite what happens. The step is taken without a limit, and only the following call enters the else branch, which puts Y on the target and switches to `Apparent`. In between, the bar can sit too high for one frame.

The speed should depend on the distance still to go. Beyond 40 units I keep `SlideSpeed`; inside that stretch I interpolate down towards 100 units per second. `Mathf.Lerp` limits its third argument to the range 0 to 1, so the far part of the slide needs no separate case. The floor of 100 matters: a speed purely proportional to the distance would creep ever more slowly, and `Apparent` would come late. A time-based curve would need a start time and a start position kept alongside the status, whereas the distance is already there in `Position` and `DisplayPositionY`. I apply this only on the way in, because that is where the bar comes to rest in view.

Take a deltaTime of 0.016. With 100 units left, the bar moves 8 units both today and afterwards. With 3 units left, today it also moves 8, ends 5 units too high, and snaps back on the next call. With the new calculation the speed there is 130, so it moves 2.08 and stops 0.92 short; the next step would carry it past, so it is limited to the target. A slow frame shows the limit more clearly: at a deltaTime of 0.1 and 30 units left, the present step of 50 lands 20 too high, while the new speed of 400 gives a step of 40 that ends exactly at `DisplayPositionY`.

The else branch can stay as it is. `Mathf.Min` returns the target value itself, so the next call fails the less-than comparison and switches to `Apparent`, still one call after arrival. The cost is that the last 40 units take roughly 0.16 seconds instead of 0.08. The footer code shows the bar on `Waiting` and hides it on `Apparent`, so a second footer tap can close the menu slightly later than today. I consider that small enough. The comments that describe a flat speed also need to mention the slowdown.

A test should step the callback with fixed deltaTimes and pin down that Y never exceeds `DisplayPositionY`, that steps beyond 40 units still use the full speed, that later steps get shorter, and that `Apparent` is reached with Y exactly on the target. It should include one very large deltaTime, and a deltaTime of zero, which must leave the bar where it is.

@@ -2,7 +2,8 @@
  * Builds the story settings menu. It is a footer-height bar with five buttons that slides up from
  * a waiting Y to a display Y, plus a body-area mask. A static Status drives the motion: Show
  * starts SlideIn, and the bar's UpdatePosition callback moves the shared Position by SlideSpeed
- * per second. It switches to Apparent at the top, or to Waiting at the bottom. Create must run
+ * per second, slowing down over the last stretch of SlideIn. It switches to Apparent at the top,
+ * or to Waiting at the bottom. Create must run
  * before Show, because Position and both Y targets are first computed while the background is
  * built. The settings, fast-forward, auto-forward and history buttons each open their own view,
  * snap Status to Waiting and restore the footer buttons. Close, a mask tap or a downward flick
@@ -46,9 +47,19 @@
     private const float CenterPositionX = 0;
     private const float PositionDefaultZero = 0;
     /// <summary>
-    /// Units per second. At a deltaTime of 0.016 the bar moves 8 units per frame.
+    /// Units per second. At a deltaTime of 0.016 the bar moves 8 units per frame. SlideIn drops
+    /// below this speed within SettleDistance of the top.
     /// </summary>
     private const float SlideSpeed = 500;
+    /// <summary>
+    /// Distance below DisplayPositionY at which SlideIn starts to slow down.
+    /// </summary>
+    private const float SettleDistance = 40;
+    /// <summary>
+    /// Units per second that SlideIn slows down towards. It must stay above zero, or the bar would
+    /// never reach DisplayPositionY.
+    /// </summary>
+    private const float SettleSpeed = 100;
 
 
     /// <summary>
@@ -133,10 +144,14 @@
         builder.UpdatePosition += () => {
             switch(Status) {
                 case StorySettingsStatus.SlideIn:
-                    // Overshoot is clamped: the frame that reaches or passes DisplayPositionY sets
-                    // Y exactly and switches to Apparent.
+                    // The speed falls from SlideSpeed to SettleSpeed over the last SettleDistance
+                    // units. Each step is clamped to DisplayPositionY, and the call after the bar
+                    // arrives there switches to Apparent.
                     if(Position.Y < DisplayPositionY) {
-                        Position.Y += Time.deltaTime * SlideSpeed;
+                        float remaining = DisplayPositionY - Position.Y;
+                        // Lerp clamps its ratio, so farther away the speed is simply SlideSpeed.
+                        float speed = Mathf.Lerp(SettleSpeed, SlideSpeed, remaining / SettleDistance);
+                        Position.Y = Mathf.Min(Position.Y + Time.deltaTime * speed, DisplayPositionY);
                     } else {
                         Position.Y = DisplayPositionY;
                         Status = StorySettingsStatus.Apparent;
